The boss fights the same way from the first hit to the last. Whether it is at full health or nearly dead, it fires single rockets straight at the player in the same bursts and pauses, so the second half of the fight adds nothing new. Once the boss has lost half its health, it should enter a lasting enraged phase. In that phase it fires fans of rockets more often, with longer bursts and shorter pauses. It should also show a visible tint and call in a wave of elves when the phase begins.

Today the boss's attack is driven by three timers in Shooting. While timer is positive, cooldownTimer counts down and Fire is called each time it reaches zero, after which it is reset to fireDelay. During that time secondTimer is pinned to 4.0 on every frame. When timer runs out, secondTimer counts down the pause, and when that is also spent, timer is set to 2.0 for the next burst. Fire instantiates one rocket, aims it at the player's current position and hands the boss to the Bullet as its creator. Nothing in this cycle looks at stat.enemyHealth, so the rhythm never changes as the fight goes on.

Health does already feed other behaviour. OnTriggerEnter2D counts hits and calls CheckingHealth to spawn elves. CheckingIsDead ends the fight. Update pushes stat.enemyHealth into the bar every frame with a maximum of 1500.0. So the boss does know how hurt it is; it just never uses that to change how it attacks. The missing piece is a phase switch tied to the health fraction.

I want a single, permanent transition. Once stat.enemyHealth is at or below half of the maximum, the boss is enraged for the rest of its life. I considered recomputing the phase every frame from the current health, but that would let the boss drop out of the phase if anything ever raised its health again. It would also make it harder to do one-off things at the moment of the switch, such as spawning elves or tinting the sprite. A private bool enraged that only ever goes from false to true is simpler and matches what a player expects from a boss phase.

To compute "half of the maximum" I need the maximum in one place. The literal 1500.0f appears both where Start sets stat.enemyHealth and where Update initializes the bar each frame. I introduce a private constant maxHealth of 1500 and use it in those two spots and in the threshold test. Start also initializes the bar once with 1550.0, but Update immediately overwrites that with the real maximum on the first frame. Leaving that line alone changes nothing, so I do not touch it. The threshold itself becomes a public enrageThreshold of 0.5, so a designer can tune it in the inspector like fireDelay.

The check goes into its own method, CheckingEnrage, called from Update between CheckingIsDead and Shooting. One edge case matters. On the frame the boss dies, CheckingIsDead queues the destruction, but the rest of Update still runs. If health fell from above 750 straight to zero or below in one hit, a naive check would enrage the dying boss and call CheckingHealth, spawning elves over its corpse. So the method returns early when enraged is already set, when stat.enemyHealth is at or below zero, or when health is still above maxHealth times enrageThreshold.

When the switch happens, I want the player to feel it immediately. If the boss is between bursts (timer is not positive), I zero secondTimer. The next Shooting call then skips the rest of the pause and starts an enraged burst. If it is mid-burst, I let that burst finish at its current length. I also clamp cooldownTimer down to enragedFireDelay so the first enraged shot is not delayed by a leftover normal cooldown. Then the boss calls CheckingHealth once. That reuses the existing rule: four elves spawn if fewer than six exist, so the wave respects the same cap instead of adding a separate spawning path.

For the visual cue, I cache a SpriteRenderer in Start next to the other component setup. In CheckingEnrage I set its color to a public enragedColor, a reddish tint by default. The boss prefab probably has a SpriteRenderer on the same object, but I guard against null so a setup without one still gets the behaviour, just without the tint.

Shooting keeps its structure, and only the three values it writes become phase dependent. The reset of cooldownTimer uses enragedFireDelay (0.3) instead of fireDelay (0.5) once enraged. The pause written into secondTimer is 2.5 instead of 4. The burst length assigned to timer is 3 instead of 2. I put the normal and enraged burst and pause lengths into private constants so the two phases sit side by side rather than as scattered literals. The public fireDelay keeps its name and default, because a scene setup script may assign fields on this component.

The first burst still runs on the initial timer value of 1.5, and its comment stays accurate apart from mentioning the enraged length. The secondTimer comment needs to say that the reset value depends on the phase. The comment above Shooting that spells out "every fireDelay seconds", "4 s" and "2 s" would become false, so it is rewritten to give both sets of numbers.

Fire becomes the volley logic. Out of phase it fires exactly one rocket toward the player, as today. Enraged, it fires enragedRocketCount rockets (3 by default) spread enragedSpreadAngle degrees apart (15 by default), centred on the aimed direction. The first angle is minus the spread times the count minus one, over two, so three rockets fly at −15, 0 and +15 degrees. Each direction is the aimed vector rotated with Quaternion.Euler around the z axis, which is the plane this 2D game moves in. I clamp the count to at least one so a zero in the inspector cannot silence the boss. The per-rocket setup moves into a small FireRocket helper, so the Direction and creator assignments, and the comment about the 6-unit lifetime, exist only once.

Two examples make the difference concrete. With stat.enemyHealth at 751, 751 is above 750, so nothing changes: a 2 s burst fires a single rocket every 0.5 s, which is roughly four rockets, then a 4 s pause. With health at 700, the present code behaves exactly the same. The new code has enraged set, so a burst lasts 3 s with a volley every 0.3 s, which is about ten volleys and thirty rockets, followed by only a 2.5 s pause. The sprite is tinted, and CheckingHealth has run once at the moment of crossing.

Some things should stay untouched. CheckingIsDead, the elf hit counting in OnTriggerEnter2D, the music switching and the bar activation are independent of the phase. Other code finds the boss as "Boss(Clone)" and reads stat and playerSpeed, none of which change. One thing still has to be checked: whether the boss's own rockets, spawned at its position, ever register in OnTriggerEnter2D under the "Rocket(Clone)" name. If they did, tripling the rockets per shot would speed up elf spawning. But they would already do so today, so this is a pre-existing question rather than a new one.

A play-mode test should pin down the threshold exactly. Setting enemyHealth to 751 must leave a single rocket per shot, and 750 must produce a three-rocket volley. A test should also confirm that setting health to 0 on a fresh boss destroys it without spawning extra elves. Another should count rockets over one enraged burst to check the shortened delay, and check that raising health back above 750 does not leave the phase.

@@ -1,8 +1,10 @@
 /*
  * A boss enemy that fires rockets at the player in timed bursts, spawns elf enemies as it is hit,
  * and on death returns to game music, gives back the player's saved speed and awards experience.
+ * Once its health falls to enrageThreshold of the maximum it enrages for the rest of the fight:
+ * bursts get longer, pauses shorter, shots faster and each shot becomes a fan of rockets.
  * Its health lives in EnemyStat and is lowered by BossCollider. Each Update copies the health to
- * the bar, checks for death and advances the firing cycle.
+ * the bar, checks for death, checks for the enraged phase and advances the firing cycle.
  */
 using UnityEngine;
 
@@ -16,17 +18,44 @@
     public float playerSpeed;
     private Vector2 direction;
     /// <summary>
-    /// Length of a firing burst: 1.5 s for the first, 2 s for later ones.
+    /// Length of a firing burst: 1.5 s for the first, 2 s for later ones, 3 s once enraged.
     /// </summary>
     private float timer = 1.5f;
     /// <summary>
-    /// Pause after a burst; it is reset to 4 s on every burst frame.
+    /// Pause after a burst; it is reset on every burst frame to 4 s, or 2.5 s once enraged.
     /// </summary>
     private float secondTimer = 9.0f;
     private int howManyDamage;
     private float playerDistance;
     public float fireDelay = 0.5f;
     /// <summary>
+    /// Delay between shots once the boss is enraged.
+    /// </summary>
+    public float enragedFireDelay = 0.3f;
+    /// <summary>
+    /// Share of maxHealth at or below which the boss becomes enraged.
+    /// </summary>
+    public float enrageThreshold = 0.5f;
+    /// <summary>
+    /// Rockets in each enraged volley; they fan out around the direction to the player.
+    /// </summary>
+    public int enragedRocketCount = 3;
+    /// <summary>
+    /// Angle in degrees between neighbouring rockets of an enraged volley.
+    /// </summary>
+    public float enragedSpreadAngle = 15.0f;
+    /// <summary>
+    /// Tint shown on the boss from the moment it enrages.
+    /// </summary>
+    public Color enragedColor = new Color(1.0f, 0.4f, 0.4f);
+    private const float maxHealth = 1500.0f;
+    private const float burstLength = 2.0f;
+    private const float enragedBurstLength = 3.0f;
+    private const float pauseLength = 4.0f;
+    private const float enragedPauseLength = 2.5f;
+    private bool enraged;
+    private SpriteRenderer spriteRenderer;
+    /// <summary>
     /// Time left to the next shot; it only counts down during bursts, so the first shot comes 1.0 s
     /// in.
     /// </summary>
@@ -41,7 +70,7 @@
        bar = GameObject.Find("HealthBarEnemy");
        stat = GetComponent<EnemyStat>();
        bossStatForBar = GameObject.Find("BossHealth").GetComponent<Stat>();
-       stat.enemyHealth = 1500.0f;
+       stat.enemyHealth = maxHealth;
        bossStatForBar.Initialize(stat.enemyHealth, 1550.0f);
        // The large mass keeps collisions from pushing the boss much.
        GetComponent<Rigidbody2D>().mass = 1000.0f;
@@ -50,13 +79,15 @@
        playerSpeed = player.speed;
        stat = GetComponent<EnemyStat>();
        GetComponent<Rigidbody2D>().freezeRotation = true;
+       spriteRenderer = GetComponent<SpriteRenderer>();
        bar.SetActive(false);
     }
     
     void Update()
     {
-        bossStatForBar.Initialize(stat.enemyHealth, 1500.0f);
+        bossStatForBar.Initialize(stat.enemyHealth, maxHealth);
         CheckingIsDead();
+        CheckingEnrage();
         Shooting();
     }
 
@@ -97,6 +128,31 @@
         }
     }
 
+    public void CheckingEnrage()
+    {
+        // The switch happens once; health rising above the threshold again does not calm the
+        // boss, and a boss that dies this frame does not enrage.
+        if (enraged || stat.enemyHealth <= 0 || stat.enemyHealth > maxHealth * enrageThreshold)
+        {
+            return;
+        }
+        enraged = true;
+        // Cut a running pause short so the boss answers the switch with a burst right away.
+        if (timer <= 0)
+        {
+            secondTimer = 0.0f;
+        }
+        if (cooldownTimer > enragedFireDelay)
+        {
+            cooldownTimer = enragedFireDelay;
+        }
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = enragedColor;
+        }
+        CheckingHealth();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("PlayerBullet") || other.name== "Rocket(Clone)" || other.CompareTag("Sword"))
@@ -119,18 +175,19 @@
 
     void Shooting()
     {
-        // While timer runs, a rocket fires every fireDelay seconds; then the boss waits
-        // secondTimer's 4 s, then starts a 2 s burst.
+        // While timer runs, a volley fires every fireDelay seconds (enragedFireDelay once
+        // enraged); then the boss waits secondTimer's 4 s (2.5 s enraged), then starts a 2 s
+        // burst (3 s enraged).
         if(timer > 0)
         {
             timer -= Time.deltaTime;
             cooldownTimer -= Time.deltaTime;
             if (cooldownTimer <= 0)
             {
-                cooldownTimer = fireDelay;
+                cooldownTimer = enraged ? enragedFireDelay : fireDelay;
                 Fire();
             }
-            secondTimer = 4.0f;
+            secondTimer = enraged ? enragedPauseLength : pauseLength;
         }
         else if (secondTimer > 0)
         {
@@ -138,16 +195,34 @@
         }
         else
         {
-            timer = 2.0f;
+            timer = enraged ? enragedBurstLength : burstLength;
         }
     }
 
     void Fire()
+    {
+        direction = player.transform.position - transform.position;
+        if (!enraged)
+        {
+            FireRocket(direction);
+            return;
+        }
+        // The volley is centred on the player: three rockets 15 degrees apart fly at -15, 0 and
+        // 15 degrees from the aimed direction.
+        int count = Mathf.Max(1, enragedRocketCount);
+        float firstAngle = -enragedSpreadAngle * (count - 1) / 2.0f;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = firstAngle + enragedSpreadAngle * i;
+            FireRocket(Quaternion.Euler(0.0f, 0.0f, angle) * direction);
+        }
+    }
+
+    private void FireRocket(Vector2 rocketDirection)
     {
         GameObject desiredRocket = Instantiate(rocket, transform.position, transform.rotation);
         Bullet b = desiredRocket.GetComponent<Bullet>();
-        direction = player.transform.position - transform.position;
-        b.Direction = direction;
+        b.Direction = rocketDirection;
         // Bullet destroys itself once it is more than 6 units from this creator.
         b.creator = gameObject;
     }
